The weighing station control arranges itself from MachineType, ScaleTypes and ScaleType only while its template is being applied. When one of these values arrives or changes later, for example through a binding, the screen keeps the old column widths, collapsed rows, hidden images and blower picture, and an active alarm keeps the bucket image of the previous scale type. The control should always show the layout and bucket images for its current type values, whatever order they are set in. Switching back and forth must leave nothing behind from the earlier layout. Stations whose types never change must look as they do today.

The three type properties, MachineType, ScaleTypes and ScaleType, are registered with a default value and no change callback. The only code that turns them into a layout sits inside OnApplyTemplate, so the values count once per template. If a binding delivers a value later, or the host moves a station from one scale type to another, the property holds the new value and the screen goes on showing the old arrangement.

The bucket images have a related weakness. The WeighingBucketAlarm and MiddleBucketAlarm setters read ScaleType at the moment the alarm changes. OnApplyTemplate picks the image again only when the alarm is false. An alarm raised before ScaleType is set therefore keeps the error image chosen for the empty type, even after the template is applied.

A concrete case shows the layout problem. With MachineType 0, ScaleTypes "P" and ScaleType "P", the body columns become 0.5, 2 and 0.5 stars, the first main column becomes 6 stars, and main rows 7 to 10 become zero high. If ScaleTypes then changes to "PL", nothing happens today. The four rows stay at zero, although a control that starts with "PL" keeps its template sizes for all of these.

Adding callbacks that rerun the present layout block would not be enough, because that block only ever pushes away from the template. It has no branch that widens the rows again, makes the two images visible, or takes the motor picture out of the blower slot. For "PL" it would skip the body columns and leave 0.5, 2 and 0.5 in place. So the real need is a way back to the template's own values before the new layout goes on.

I considered forcing the template to be applied again on every type change. That would rebuild all the parts and bindings for a change that touches a few properties, and it gives the host more flicker and more moving state than the job needs. I also considered hard-coding the template's widths and heights, but the control does not own those numbers and a restyled template would silently be reset to the wrong ones.

Instead, each value the layout changes goes through one small helper, OverrideTemplateValue, which remembers the part's local value before setting the new one. RestoreTemplateValues puts all of them back. If ReadLocalValue reports UnsetValue, the restore clears the property so the template's value shows through again; otherwise it sets the remembered local value. This works whichever way the template supplied the value, and properties the layout never touches stay untouched, so a trigger or style on them keeps working.

The layout rules move into ApplyTypeLayout with the same conditions as now. A single flag stands for MachineType 0 or 1 with ScaleType "P", and it drives both the body widths and the compact main grid. The motor image still applies only for ScaleType "L", which can never coincide with that flag. A null GridMain still means no layout at all, and a missing GridBody or image still throws in the same cases as before, so the surrounding try in OnApplyTemplate ends that method just as it does today.

All three properties share one callback, OnTypeChanged. It restores first and then applies, so the result depends only on the final three values and not on the order they arrive in. A host that changes ScaleType and ScaleTypes one after the other gets a brief intermediate layout and then the right one. Before any template is applied there is nothing to restore and GridMain is null, so the callback does no layout work.

With the new lines, the step from ScaleTypes "P" to "PL" restores the three body columns, the first main column and rows 7 to 10 to the template's values. ScaleTypes then has length 2 and contains "L", so no size is changed again. The middle bucket and mixer arrow images are hidden once more, because ScaleType is still "P" on MachineType 0. That matches what a fresh control with the same values shows.

The other direction matters too. Take MachineType 0 with both type strings at "P", then set both to "L". The body columns end at 0.8, 1.4 and 0.8, the collapsed rows return, the two images go back to their template visibility, and the blower slot shows MotorImageSource. Going back to "P" removes the motor picture and brings back the template's own image. Today none of these steps has any effect on a control that is already on screen.

For the images, UpdateWeighingBucketImage and UpdateMiddleBucketImage hold the four-way choice in one place each, and the alarm setters, OnApplyTemplate and the ScaleType callback all use them. With an alarm set while ScaleType is "", the weighing bucket gets WeighingBucketLErrorImageSource. When ScaleType then becomes "P", the present lines leave it there, while the new ones move it to WeighingBucketPErrorImageSource. OnApplyTemplate still leaves the image alone during an alarm, since the setters and the callback already keep it current. One visible consequence is that a ScaleType change now replaces an image source someone assigned by hand.

Errors in the callback need care. Setting one of these properties on a live control does not throw today, even when a template lacks a part, so the callback swallows exceptions in the same way the rest of the control does. The clearest case is ScaleTypes set to null: the length check throws, and since the restore has already run, the control stays on the template's plain layout until a usable value arrives. At template time a null still cuts the method short, exactly as now.

When a new template is applied, the remembered values belong to parts that are no longer in use, so OnApplyTemplate drops them just before it lays out the new parts. Several comments also have to follow the change, because they say the types are read once, or that a later ScaleType change does not reach the bucket image. They would mislead the next reader if they stayed.

A test should apply a template with known widths, heights and visibilities, walk through "P", "PL" and "L" on MachineType 0 and 2, and compare each state with a fresh control given the same values. It should return to the first state at the end and find the same sizes, and set the three properties in different orders. It should also raise both alarms before setting ScaleType, then check that each image source is the error image for the new type. Finally, it should check that null in ScaleTypes on a live control does not throw.

@@ -6,8 +6,9 @@
  * setter, which stores the flag and swaps in a shared on/off image or brush. Images are exposed as
  * plain properties that raise PropertyChanged, while brushes and text are dependency properties.
  * OnApplyTemplate looks up the named parts, sizes the grids from ScaleTypes, ScaleType and
- * MachineType, and binds each part to these properties with the control itself as source. The
- * layout therefore reflects only the type values present when the template is applied.
+ * MachineType, and binds each part to these properties with the control itself as source. When
+ * one of the three type values changes later, the template's own values are restored and the
+ * layout is applied again, so it always reflects the current types.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Parts are fetched by name in OnApplyTemplate, and any may be missing. In the layout cases it
-    /// handles, though, that method uses PART_GridBody, imgMiddlebucket, imgArrowToMixer and
+    /// handles, though, ApplyTypeLayout uses PART_GridBody, imgMiddlebucket, imgArrowToMixer and
     /// imgBlower without null checks whenever PART_GridMain exists.
     /// </summary>
     [TemplatePart(Name = "PART_GridBody", Type = typeof(Grid))]
@@ -50,8 +51,8 @@
     {
         /// <summary>
         /// Bitmaps are created once, at type initialization, and shared by every instance. The P
-        /// and L fields are picked by the ScaleType branches in the alarm setters and in
-        /// OnApplyTemplate.
+        /// and L fields are picked by ScaleType in UpdateWeighingBucketImage and
+        /// UpdateMiddleBucketImage.
         /// </summary>
         private static System.Windows.Media.Imaging.BitmapImage WeighingBucketPImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../../Images2/WeighingTank_P.png", UriKind.Relative));
         private static System.Windows.Media.Imaging.BitmapImage WeighingBucketLImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../../Images2/WeighingTank_P.png", UriKind.Relative));
@@ -79,7 +80,7 @@
         private static System.Windows.Media.Brush BlowerOffBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(204, 204, 204));
 
         /// <summary>
-        /// Replaces the blower image in OnApplyTemplate when ScaleType is "L".
+        /// Replaces the blower image in ApplyTypeLayout while ScaleType is "L".
         /// </summary>
         private static System.Windows.Media.Imaging.BitmapImage MotorImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../../Images2/motor.png", UriKind.Relative));
 
@@ -104,11 +105,12 @@
         }
 
         /// <summary>
-        /// Read once in OnApplyTemplate, where 0 and 1 together with ScaleType "P" select the
-        /// compact powder layout; defaults to 0.
+        /// Read by ApplyTypeLayout, where 0 and 1 together with ScaleType "P" select the compact
+        /// powder layout; defaults to 0. A change lays the control out again.
         /// </summary>
         public static readonly DependencyProperty xMachineType =
-         DependencyProperty.Register("MachineType", typeof(int), typeof(ccAutoScale), new UIPropertyMetadata(0));
+         DependencyProperty.Register("MachineType", typeof(int), typeof(ccAutoScale),
+         new UIPropertyMetadata(0, new PropertyChangedCallback(OnTypeChanged)));
         public int MachineType
         {
             get { return (int)GetValue(xMachineType); }
@@ -117,11 +119,12 @@
 
         //秤類型 L for linear(線性)  P for pwoder(粉狀)
         public static readonly DependencyProperty xScaleTypes =
-         DependencyProperty.Register("ScaleTypes", typeof(string), typeof(ccAutoScale), new UIPropertyMetadata(""));
-        /// <summary>
-        /// OnApplyTemplate reads this only by its length and by whether it contains "L", so "P" and
-        /// "PL" give different layouts. It must not be null at that point, or the length check
-        /// throws.
+         DependencyProperty.Register("ScaleTypes", typeof(string), typeof(ccAutoScale),
+         new UIPropertyMetadata("", new PropertyChangedCallback(OnTypeChanged)));
+        /// <summary>
+        /// The layout reads this only by its length and by whether it contains "L", so "P" and
+        /// "PL" give different layouts. It must not be null when the template is applied, or the
+        /// length check throws; a later change to null leaves the template's plain layout.
         /// </summary>
         public string ScaleTypes
         {
@@ -131,10 +134,12 @@
 
         //秤類型 L for linear(線性)  P for pwoder(粉狀)
         public static readonly DependencyProperty xScaleType =
-         DependencyProperty.Register("ScaleType", typeof(string), typeof(ccAutoScale), new UIPropertyMetadata(""));
+         DependencyProperty.Register("ScaleType", typeof(string), typeof(ccAutoScale),
+         new UIPropertyMetadata("", new PropertyChangedCallback(OnTypeChanged)));
         /// <summary>
         /// Compared with "P" and "L". Any other value, including the empty default, takes the non-P
-        /// branch in the alarm setters and neither layout branch in OnApplyTemplate.
+        /// bucket images and neither the compact powder layout nor the motor image. A change picks
+        /// the bucket images again and lays the control out again.
         /// </summary>
         public string ScaleType
         {
@@ -409,28 +414,8 @@
 
                 try
                 {
-                    if (value)
-                    {
-                        
-                        // ScaleType is read at this moment. With ScaleType "P" and alarm true the
-                        // P error image is used; with "" or "L" the L error image is used. A later
-                        // ScaleType change does not update the image until the alarm changes again
-                        // or the template is reapplied.
-                        if (this.ScaleType == "P")
-                            this.WeighingBucketAlarmImageSource = WeighingBucketPErrorImageSource;
-                        else
-                            this.WeighingBucketAlarmImageSource = WeighingBucketLErrorImageSource;
-                    }
-                    else
-                    {
-                        
-                        // Clearing the alarm returns to the normal image for the current
-                        // ScaleType.
-                        if (this.ScaleType == "P")
-                            this.WeighingBucketAlarmImageSource = WeighingBucketPImageSource;
-                        else
-                            this.WeighingBucketAlarmImageSource = WeighingBucketLImageSource;
-                    }
+                    // A later ScaleType change picks the image again through OnTypeChanged.
+                    UpdateWeighingBucketImage();
                 }
                 catch (Exception ex)
                 {
@@ -493,26 +478,7 @@
 
                 try
                 {
-                    if (value)
-                    {
-                        
-                        // The ScaleType read here has the same timing rule as in the
-                        // weighing-bucket setter: it takes the value current when the alarm
-                        // changes.
-                        if (this.ScaleType == "P")
-                            this.MiddleBucketAlarmImageSource = MiddleBucketPErrorImageSource;
-                        else
-                            this.MiddleBucketAlarmImageSource = MiddleBucketLErrorImageSource;
-                    }
-                    else
-                    {
-                        
-                        if (this.ScaleType == "P")
-                            this.MiddleBucketAlarmImageSource = MiddleBucketPImageSource;
-                        else
-                            this.MiddleBucketAlarmImageSource = MiddleBucketLImageSource;
-
-                    }
+                    UpdateMiddleBucketImage();
                 }
                 catch (Exception ex)
                 {
@@ -827,78 +793,17 @@
                 WeighingValueTextBlock = (TextBlock)this.GetTemplateChild("PART_WeighingValue");
                 RelayWeighingValueTextBlock = (TextBlock)this.GetTemplateChild("PART_RelayWeighingValue");
 
-                // Layout changes happen only when PART_GridMain exists, yet they also touch
-                // GridBody and several Images without checking them.
-                if (GridMain != null)
-                {
-                    // Example: ScaleTypes "P" has length 1, so the body columns are resized.
-                    // ScaleTypes "PL" has length 2, so the template's widths are kept.
-                    if (this.ScaleTypes.Length == 1)
-                    {
-                        if ((this.MachineType == 0 || this.MachineType == 1) && this.ScaleType == "P")
-                        {
-                            // 0.5 + 2 + 0.5 = 3 stars, so the middle column gets two thirds of the
-                            // width. GridBody needs at least three columns.
-                            GridBody.ColumnDefinitions[0].Width = new GridLength(0.5, GridUnitType.Star);
-                            GridBody.ColumnDefinitions[1].Width = new GridLength(2, GridUnitType.Star);
-                            GridBody.ColumnDefinitions[2].Width = new GridLength(0.5, GridUnitType.Star);
-                        }
-                        else
-                        {
-                            // 0.8 + 1.4 + 0.8 = 3 stars, so the middle gets about 47% of the width
-                            // and each side about 27%. This branch also covers MachineType values
-                            // other than 0 and 1.
-                            GridBody.ColumnDefinitions[0].Width = new GridLength(0.8, GridUnitType.Star);
-                            GridBody.ColumnDefinitions[1].Width = new GridLength(1.4, GridUnitType.Star);
-                            GridBody.ColumnDefinitions[2].Width = new GridLength(0.8, GridUnitType.Star);
-                        }
-
-                    }
-
-
-                    // Only powder scales on MachineType 0 or 1 change GridMain; an "L" scale only
-                    // swaps the blower image.
-                    if (ScaleType == "P")
-                    {
-                        if ((MachineType == 0 || MachineType == 1))
-                        {
-                            // With ScaleTypes "P", column 0 becomes 6 stars and rows 7 to 10
-                            // shrink to zero height, so GridMain needs at least 11 rows. With "PL"
-                            // those rows keep their template sizes.
-                            if (!this.ScaleTypes.Contains("L"))
-                            {
-                                GridMain.ColumnDefinitions[0].Width = new GridLength(6, GridUnitType.Star);
-                                GridMain.RowDefinitions[7].Height = new GridLength(0, GridUnitType.Star);
-                                GridMain.RowDefinitions[8].Height = new GridLength(0, GridUnitType.Star);
-                                GridMain.RowDefinitions[9].Height = new GridLength(0, GridUnitType.Star);
-                                GridMain.RowDefinitions[10].Height = new GridLength(0, GridUnitType.Star);
-                            }
-                            // Hidden rather than Collapsed, so these Images keep their layout
-                            // space while not being drawn.
-                            MiddlebucketImage.Visibility = Visibility.Hidden;
-                            ArrowToMixerImage.Visibility = Visibility.Hidden;
-                        }
-                    }
-                    else if (ScaleType == "L")
-                    {
-                        // An "L" scale shows the motor image in the blower slot. BlowerImage must
-                        // exist here.
-                        BlowerImage.Source = MotorImageSource;
-                    }
-                }
+                // Values remembered for an earlier template belong to parts no longer in use.
+                templateRestores.Clear();
+                ApplyTypeLayout();
 
                 // The field initializer always sets the P image, so the normal image is re-picked
-                // by the current ScaleType. An active alarm keeps the error image its setter
-                // already chose.
+                // by the current ScaleType. An active alarm keeps the error image that its setter
+                // or the last ScaleType change already chose.
                 if (WeighingBucketImage != null)
                 {
                     if (WeighingBucketAlarm == false)
-                    {
-                        if (this.ScaleType == "P")
-                            this.WeighingBucketAlarmImageSource = WeighingBucketPImageSource;
-                        else
-                            this.WeighingBucketAlarmImageSource = WeighingBucketLImageSource;
-                    }
+                        UpdateWeighingBucketImage();
                     // Binds to the CLR property with the control as source, so updates arrive
                     // through PropertyChanged.
                     Binding bd = new Binding("WeighingBucketAlarmImageSource") { Source = this };
@@ -909,12 +814,7 @@
                 if (MiddlebucketImage != null)
                 {
                     if (MiddleBucketAlarm == false)
-                    {
-                        if (this.ScaleType == "P")
-                            this.MiddleBucketAlarmImageSource = MiddleBucketPImageSource;
-                        else
-                            this.MiddleBucketAlarmImageSource = MiddleBucketLImageSource;
-                    }
+                        UpdateMiddleBucketImage();
                     Binding bd = new Binding("MiddleBucketAlarmImageSource") { Source = this };
                     BindingOperations.SetBinding(MiddlebucketImage, Image.SourceProperty, bd);
                 }
@@ -1005,6 +905,134 @@
 
 
         /// <summary>
+        /// One entry per template value the current layout has replaced; running it puts the
+        /// template's value back.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> templateRestores = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
+        /// Shared by MachineType, ScaleTypes and ScaleType. Restoring before applying makes the
+        /// result depend only on the current values, not on the order they were set in. Before a
+        /// template is applied only the bucket images are affected.
+        /// </summary>
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccAutoScale del = (ccAutoScale)d;
+
+            try
+            {
+                if (e.Property == xScaleType)
+                {
+                    del.UpdateWeighingBucketImage();
+                    del.UpdateMiddleBucketImage();
+                }
+
+                del.RestoreTemplateValues();
+                del.ApplyTypeLayout();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Picks the weighing-bucket image for the current alarm flag and ScaleType.
+        /// </summary>
+        private void UpdateWeighingBucketImage()
+        {
+            if (this.ScaleType == "P")
+                this.WeighingBucketAlarmImageSource = WeighingBucketAlarm ? WeighingBucketPErrorImageSource : WeighingBucketPImageSource;
+            else
+                this.WeighingBucketAlarmImageSource = WeighingBucketAlarm ? WeighingBucketLErrorImageSource : WeighingBucketLImageSource;
+        }
+
+        /// <summary>
+        /// Picks the middle-bucket image for the current alarm flag and ScaleType.
+        /// </summary>
+        private void UpdateMiddleBucketImage()
+        {
+            if (this.ScaleType == "P")
+                this.MiddleBucketAlarmImageSource = MiddleBucketAlarm ? MiddleBucketPErrorImageSource : MiddleBucketPImageSource;
+            else
+                this.MiddleBucketAlarmImageSource = MiddleBucketAlarm ? MiddleBucketLErrorImageSource : MiddleBucketLImageSource;
+        }
+
+        /// <summary>
+        /// Sets a value on a template part and remembers how to undo it. A part without a local
+        /// value is cleared on restore, so the value from the template shows again.
+        /// </summary>
+        private void OverrideTemplateValue(DependencyObject part, DependencyProperty property, object value)
+        {
+            object local = part.ReadLocalValue(property);
+            templateRestores.Add(() =>
+            {
+                if (local == DependencyProperty.UnsetValue)
+                    part.ClearValue(property);
+                else
+                    part.SetValue(property, local);
+            });
+            part.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Undoes everything the last ApplyTypeLayout changed.
+        /// </summary>
+        private void RestoreTemplateValues()
+        {
+            foreach (Action restore in templateRestores)
+                restore();
+            templateRestores.Clear();
+        }
+
+        /// <summary>
+        /// Applies the layout for the current type values on top of the template's own values.
+        /// Nothing happens without PART_GridMain, yet GridBody and several Images are used
+        /// without checking them.
+        /// </summary>
+        private void ApplyTypeLayout()
+        {
+            if (GridMain == null)
+                return;
+
+            bool compactPowder = (this.MachineType == 0 || this.MachineType == 1) && this.ScaleType == "P";
+
+            // Example: ScaleTypes "P" has length 1, so the body columns are resized. ScaleTypes
+            // "PL" has length 2, so the template's widths are kept.
+            if (this.ScaleTypes.Length == 1)
+            {
+                // Both sets add up to 3 stars: the middle column gets two thirds of the width in
+                // the compact powder layout and about 47% otherwise.
+                double side = compactPowder ? 0.5 : 0.8;
+                double middle = compactPowder ? 2 : 1.4;
+                OverrideTemplateValue(GridBody.ColumnDefinitions[0], ColumnDefinition.WidthProperty, new GridLength(side, GridUnitType.Star));
+                OverrideTemplateValue(GridBody.ColumnDefinitions[1], ColumnDefinition.WidthProperty, new GridLength(middle, GridUnitType.Star));
+                OverrideTemplateValue(GridBody.ColumnDefinitions[2], ColumnDefinition.WidthProperty, new GridLength(side, GridUnitType.Star));
+            }
+
+            if (compactPowder)
+            {
+                // With ScaleTypes "P", rows 7 to 10 shrink to zero height, so GridMain needs at
+                // least 11 rows. With "PL" those rows keep their template sizes.
+                if (!this.ScaleTypes.Contains("L"))
+                {
+                    OverrideTemplateValue(GridMain.ColumnDefinitions[0], ColumnDefinition.WidthProperty, new GridLength(6, GridUnitType.Star));
+                    for (int row = 7; row <= 10; row++)
+                        OverrideTemplateValue(GridMain.RowDefinitions[row], RowDefinition.HeightProperty, new GridLength(0, GridUnitType.Star));
+                }
+                // Hidden rather than Collapsed, so these Images keep their layout space while not
+                // being drawn.
+                OverrideTemplateValue(MiddlebucketImage, UIElement.VisibilityProperty, Visibility.Hidden);
+                OverrideTemplateValue(ArrowToMixerImage, UIElement.VisibilityProperty, Visibility.Hidden);
+            }
+            else if (this.ScaleType == "L")
+            {
+                // An "L" scale shows the motor image in the blower slot.
+                OverrideTemplateValue(BlowerImage, Image.SourceProperty, MotorImageSource);
+            }
+        }
+
+        /// <summary>
         /// The base call runs first, so the normal size-change handling always happens.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
